Removing an item that is not in the list still raises Removing, so handlers may prompt, veto or clean up for a removal that can never happen. Removing should be raised only for items the list holds. Return values should stay as they are.

Remove asks AllowRemove first and only afterwards calls IndexOf. The comment above the veto admits the consequence: a Removing handler can fire for an item that is not in the list. That contradicts the event's own summary, which says it occurs before an item is removed. A handler that asks the user for confirmation or releases something tied to the item acts on a removal that never follows, and no Removed event comes to balance it.

The cause is purely the order of the two questions, so I want membership settled before the veto is asked. Simply moving the existing lookup up would be shorter, but the index would then be computed before handlers run. A handler is free to add or remove other items, which would leave that index pointing at the wrong entry. I therefore check membership first, ask the veto, and keep the existing lookup after it. The price is a second IndexOf per successful removal, which I accept for a correct index.

Take a list holding A and C with one Removing handler that allows everything. Today Remove(B) calls the handler once with B, then gets a negative index and returns false. With the new order IndexOf(B) is negative straight away, so the result is still false and the handler is called zero times. Remove(A) passes the first check, calls the handler once and looks A up again at index 0. If the handler itself takes A out, the second lookup is negative and nothing more is removed.

A test should pin down the absent item, the vetoed item that is present, and a handler that changes the list while it runs. ListViewX listens to Removed, whose index still comes from the lookup after the veto. What remains to be checked is whether any Removing handler elsewhere relies on hearing about absent items. The event summary should state the guarantee too, since subscribers read it there.

@@ -83,7 +83,8 @@
         public event EventHandler<RemovedEventArgs<T>> Removed;
 
         /// <summary>
-        /// Occurs before an item is removed.
+        /// Occurs before an item is removed. It is raised only for an item that is in the list, and
+        /// a handler can veto the removal.
         /// </summary>
         public event EventHandler<RemovingEventArgs<T>> Removing;
 
@@ -247,14 +248,21 @@
         /// <returns><c>true</c> if the item was removed; otherwise, <c>false</c>.</returns>
         public bool Remove(T item)
         {
-            // The veto is asked before the item is looked up, so a Removing handler can fire for
-            // an item that is not in the list.
+            // Removing announces a removal, so an item that is not in the list is turned away
+            // before any handler is asked.
+            if (_list.IndexOf(item) < 0)
+            {
+                return false;
+            }
+
             if (!AllowRemove(item))
             {
                 return false;
             }
 
             // The index is taken before removal so Removed can report where the item used to be.
+            // It is looked up again here because a Removing handler may have changed the list and
+            // shifted the item or taken it out.
             int index = _list.IndexOf(item);
             if (index < 0)
             {
